The fill length is only right when the range starts at zero. With any other minimum, the linear formula gives a bar that is not empty at the minimum and overshoots its track at the maximum. An empty range, with maximum equal to minimum, yields NaN or infinity in both the linear and NewSliderFore modes, and values outside the range yield negative or overlong bars. We want an empty bar at or below the minimum, a full one at or above the maximum, and an empty one for an empty range. PlayerProgress keeps its extra 4 pixels, and in-range values with a zero minimum keep their lengths.

The linear branch computes arg4 * arg1 / (arg2 - arg3) + arg3, where the four doubles are the value, the maximum, the minimum and the width. The divisor is the span of the range, but the numerator uses the raw value instead of its distance from the minimum. The minimum, a quantity in slider units, is then added to a pixel length. With a minimum of zero both slips vanish, which is why the formula looks sound for the common case.

Numbers make it plain. Take value 30, maximum 100, minimum 20 and width 200: the present line gives 200 * 30 / 80 + 20, which is 95, although the value sits only an eighth of the way along and should give 25. At the minimum itself it gives 70 instead of 0, and at the maximum 270 on a track of 200. With the new lines those three cases give 25, 0 and 200.

The second weakness is the empty range, which the existing comment already admits. Value, maximum and minimum all at 0 is probably what a player supplies before anything is loaded, and 0 / 0 on doubles is NaN, so no exception is raised. In WPF a Width of NaN means automatic sizing, so if the result feeds a Width, an idle bar could stretch instead of being empty. NewSliderFore has the same hole: its percent becomes NaN, the test against 0.5 is false, and the NaN travels through firstHalf into the returned sum. Both modes will now treat such a range as having nothing filled, so the linear result is 0, the slider result is 0, and PlayerProgress gives 4 because its correction is still added afterwards.

NewSliderFore does subtract the minimum correctly, but nothing holds its percent within bounds. Value 50 with maximum 40 and minimum 0 gives a percent of 1.25 and a length of about 378.7 on a 318-pixel track, while value -10 with maximum 100 gives roughly -39.3. Once the percent is held between 0 and 1, these become 318 and 0. The two slopes and the fixed track length are a matter of appearance, so I leave them alone.

Both modes take the value, maximum and minimum in the same first three positions, so a single GetRangeShare can serve them. I considered just correcting the linear expression and adding a guard in each mode, but that would repeat the same bounds logic twice, and the two formulas already treat the minimum differently. Having the helper read the array itself keeps the casts where a wrong type or a short array still fails by exception, which the header describes as ending in 0. The linear branch still reads the fourth value, so a missing width fails as it does today.

The comparisons with zero in the helper are written as negated greater-than tests on purpose. A NaN compares false with everything, so a NaN range or a NaN share lands on the empty answer, whereas Math.Max and Math.Min would pass it through. A maximum below the minimum also counts as empty. For zero-based, in-range input the arithmetic now divides before multiplying, so the last binary digit of a result may differ, which does not matter for pixels. What still has to be checked is whether any binding uses the linear mode for something other than a length, such as an offset that relies on negative results.

Tests should pin the familiar case first: 30, 100, 0 and 200 give 60, or 64 with PlayerProgress. Then come the minimum of 20 at its start, inside and end, the empty range in all three modes, and values just outside each bound. For NewSliderFore, a percent of 0.25 should still give about 98.3 and the full range 318, compared with a small tolerance. The header comment needs rewording too, since it describes the linear formula as applied to four doubles and says nothing about bounds.

@@ -1,7 +1,8 @@
 /*
- * Maps a slider or player value to a pixel length. NewSliderFore uses a curve with two slopes over
- * a fixed 318-pixel track. Every other parameter applies a linear formula to four doubles, and
- * PlayerProgress adds 4 to it. A failed cast or too few values returns 0.
+ * Maps a slider or player value to a pixel length. Both formulas start from the share of the range
+ * that lies below the value, held between 0 and 1. NewSliderFore puts it on a curve with two slopes
+ * over a fixed 318-pixel track. Every other parameter multiplies it by the fourth value, a width,
+ * and PlayerProgress adds 4 to that. A failed cast or too few values returns 0.
  */
 using System;
 using System.Windows.Data;
@@ -19,14 +20,10 @@
                     return ConvertNewSliderFore(values);
                 }
 
-                double arg1 = (double)values[0]; 
-                double arg2 = (double)values[1];
-                double arg3 = (double)values[2];
-                double arg4 = (double)values[3];
+                double width = (double)values[3];
                 // E.g. value 30, max 100, min 0 and width 200 give 60, or 64 with PlayerProgress.
-                // If arg2 equals arg3, the double division gives infinity or NaN rather than an
-                // exception.
-                double result = arg4 * arg1 / (arg2 - arg3) + arg3;
+                // With min 20 instead, they give 25 and 29.
+                double result = width * GetRangeShare(values);
 
                 if ((parameter as string) == "PlayerProgress")
                 {
@@ -49,10 +46,7 @@
         }
         private double ConvertNewSliderFore(object[] values)
         {
-            double arg = (double)values[0];
-            double arg2 = (double)values[1];
-            double arg3 = (double)values[2];
-            double percent = (arg - arg3) / (arg2 - arg3);//当前滑块比例
+            double percent = GetRangeShare(values);//当前滑块比例
             double all = 318;//进度条总长度
             // Up to the midpoint the bar grows at 1.236 times the linear rate, reaching 0.618 ×
             // 318 ≈ 196.5 at 0.5. Beyond it the remainder grows at 0.764 times, so a percent of 1
@@ -61,5 +55,27 @@
             double secondHalf = percent > 0.5 ? ((all * percent - all * 0.5) * 0.764) : 0;
             return firstHalf + secondHalf;
         }
+
+        // Share of the range that lies below the value, from 0 to 1. The first three values are the
+        // value, the max and the min. A failed cast is left to the catch in Convert.
+        private double GetRangeShare(object[] values)
+        {
+            double value = (double)values[0];
+            double max = (double)values[1];
+            double min = (double)values[2];
+            double range = max - min;
+            // An empty range has nothing to fill. Both tests are negated so that NaN gives 0 too.
+            if (!(range > 0))
+            {
+                return 0;
+            }
+
+            double share = (value - min) / range;
+            if (!(share > 0))
+            {
+                return 0;
+            }
+            return share < 1 ? share : 1;
+        }
     }
 }
